In the cloud recycle bin list, several files can be selected together, but the right-click menu restores or permanently deletes only the file under the pointer. Clearing out many files means repeating the menu and the confirmation for each one, although the question speaks of the selected data. Right-clicking a selected top-level file should act on all selected top-level files, with one confirmation that says how many are affected. Right-clicking an unselected file should still act on that file alone. Pressing Delete should offer permanent deletion of the selected top-level files whenever the list is usable.

The view already thinks in terms of several nodes. The SelectionChange delegate carries a List<FileTreeNode>, and the selecting handler invokes SelectionChanged with a list called selectNodes. The menu side does not. It keeps one FileTreeNode in _rightClickNode, and both click handlers pass exactly that node to the manager. So a user can build a selection of several files and then find that restore and permanent delete ignore it.

The wording makes this worse. The restore question is "是否要恢复选中的数据?" and the delete question is "是否要彻底删除选中的数据?". Both talk about the selected data, while the code acts on the clicked node, selected or not. For a deletion whose own warning says the data can never be recovered, the user should know exactly what the answer covers.

Take three selected top-level files A, B and C, with a right click on B. Today _rightClickNode becomes B, the menu reads "彻底删除", the question names no quantity, and a Yes leads to one DeleteRecycleFile call, for B. A and C stay, and the user has to go round twice more. With the new lines, the action list is A, B and C, the menu reads "彻底删除选中的 3 项数据", the question is "是否要彻底删除选中的 3 项数据?", and a single Yes leads to three DeleteRecycleFile calls.

Now take the same selection and a right click on D, which is not selected. Today that acts on D, and it has to stay so. Acting on A, B and C when the pointer is on D would be a nasty surprise, and acting on all four would be worse. The rule is therefore the one file managers usually follow: if the clicked node belongs to the selection, the whole selection is meant; otherwise only the clicked node is. For D the list holds one entry, and the menu labels and questions are the same texts as now.

Child nodes need care. createMenu refuses a menu for a node whose Parent is set, so restore and delete are offered for top-level entries only. I keep that rule and extend it to the batch: collecting the selection skips every node with a Parent. If A and one of its children are both selected, only A goes to the manager. If the clicked node is itself a child, the action list is empty and no menu is built, even when top-level files are selected elsewhere.

I replace the single field with a list, _rightClickNodes, instead of keeping _rightClickNode and reading the selection again inside the click handlers. The menu label states a number, so the action must cover the same nodes the label counted. Deciding the set once, at the right click, ties the label, the question and the calls together.

The list also has to survive the loop. A manager call probably removes the node from the tree or triggers a reload, either of which could alter the tree's selection while I am walking it. For that reason I copy the selected nodes into a fresh list and never iterate SelectedItems while calling the manager. Each right click assigns a new list instead of clearing the old one, and the handlers hold a local reference, so a later click cannot change a batch that is already running.

Calling RestoreRecycleFile and DeleteRecycleFile once per node is the conservative choice. They are the operations this view already uses, each taking one node, and a batch operation on the manager would reach beyond this control. What still has to be checked is how the manager copes with several calls in quick succession, in particular whether a reload after the first call matters to nodes fetched before it. I expect each node carries what the manager needs, but that is an inference. I add no exception handling: an exception leaves the handler as it does today, and nodes later in the batch are then left untouched.

The Delete key belongs to the same need. Once actions apply to a selection, having to aim the pointer at one of the selected files just to open a menu is an awkward detour. Permanent delete is what users expect from that key in a recycle bin. Restore has no equally obvious key, so I leave it to the menu. The key goes through the same question as the menu item, so nothing is deleted on a bare key press.

I listen to KeyDown on the tree and not PreviewKeyDown. If some element inside the tree uses Delete itself, such as a text box, it gets the key first and marks it handled. I also require that no modifier is pressed, and I set e.Handled only when there is something to delete, so a Delete press with an empty selection travels on as before. Whether the tree items take keyboard focus on a click is worth confirming by hand; they probably do.

The loading and error panels raise one more case. They are probably drawn over the tree, which would stop the mouse but not the keyboard if focus remains in the tree. Without a guard, someone could press Delete and be asked about files they cannot see. The key handler therefore returns while loadingPanel or errorRetryPanel is visible.

Both delete entries lead to one method, so the question, the accepted answers and the tracked message cannot drift apart. The menu path still publishes its statistics message before testing whether there is anything to act on, which matches the present order. The key path tests for an empty selection first, so a stray key press records no delete event. One user action produces one message, however many files it covers.

One assumption deserves a manual check: that a right button press leaves the tree's selection alone. The existing code marks the clicked item with its own IsRightClick flag, which suggests that a right click and a selection are separate things here. If the control did reduce the selection to the clicked node first, the menu would fall back to the single-file behaviour, which is harmless, and the Delete key would still cover a multiple selection.

A test should pin down the choice of nodes above all. With A, B and C selected, a click on B yields three nodes and a click on D yields D alone. With A and a child of A selected, a click on A yields only A, and a click on the child yields no menu. A refused question must lead to no manager call, and an accepted one to exactly one call per node. For the key, a selection made only of children, a visible loading panel, or a held modifier must each leave the manager alone and the event unhandled.

@@ -2,8 +2,10 @@
  * Shows cloud recycle-bin files in a tree view and passes restore and permanent-delete requests to
  * the CloudRecycleTreeNodeMgr in FileMG. Selection changes recolor nodes, black when unselected
  * and white when selected, and the newly selected file nodes go out through SelectionChanged. A
- * right click stores the clicked FileTreeNode in _rightClickNode and builds a context menu for
- * top-level nodes only. Both menu actions ask for confirmation before calling the manager.
+ * right click stores the nodes to act on in _rightClickNodes and builds a context menu for
+ * top-level nodes only: a click on a selected node covers every selected top-level node, any other
+ * click covers just the clicked one. The Delete key starts a permanent delete of the selected
+ * top-level nodes. All actions ask for confirmation once before calling the manager per node.
  * UpdateLoadingState switches only the loading and error/retry panels, and retry publishes
  * RefreshCloudRecycleList.
  */
@@ -31,10 +33,14 @@
     {
         public delegate void SelectionChange(List<FileTreeNode> selectNodes);
         public event SelectionChange SelectionChanged;
-        private FileTreeNode _rightClickNode;
-        /// <summary>
-        /// Assigned from outside. While it is null, Unselect skips it and the confirmed menu
-        /// actions do nothing.
+        /// <summary>
+        /// Top-level nodes the context menu acts on. Every right click assigns a new list, so a
+        /// running restore or delete keeps the one it started with.
+        /// </summary>
+        private List<FileTreeNode> _rightClickNodes = new List<FileTreeNode>();
+        /// <summary>
+        /// Assigned from outside. While it is null, Unselect skips it and the confirmed restore
+        /// and delete actions do nothing.
         /// </summary>
         public CloudRecycleTreeNodeMgr FileMG;
         public CloudRecycleListView()
@@ -44,6 +50,9 @@
             // for recoloring and for SelectionChanged.
             treeView.OnSelecting += TreeView_OnSelecting;
             this.treeView.MouseRightButtonDown += TreeView_MouseRightButtonDown;
+            // KeyDown rather than PreviewKeyDown: an element inside the tree that uses the key
+            // itself gets it first.
+            this.treeView.KeyDown += TreeView_KeyDown;
             errorRetryPanel.RetryHandler += ErrorRetryPanel_RetryHandler;
         }
 
@@ -144,6 +153,53 @@
             //选中了某个文件
             SelectionChanged?.Invoke(selectNodes);
         }
+        #region 键盘操作
+        /// <summary>
+        /// Delete without modifiers asks to permanently delete the selected top-level nodes. The
+        /// key stays unhandled when there is nothing to delete.
+        /// </summary>
+        void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The tree can keep the keyboard focus while one of these panels is shown.
+            if (loadingPanel.Visibility == Visibility.Visible || errorRetryPanel.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            var nodes = getSelectedTopNodes();
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            DeleteRecycleNodes(nodes);
+        }
+
+        /// <summary>
+        /// Copies the selected nodes that have no Parent into a new list, so that the manager may
+        /// change the tree while the list is being worked through.
+        /// </summary>
+        private List<FileTreeNode> getSelectedTopNodes()
+        {
+            List<FileTreeNode> topNodes = new List<FileTreeNode>();
+            foreach (var node in treeView.SelectedItems)
+            {
+                if (node is FileTreeNode)
+                {
+                    var fileTreeNode = node as FileTreeNode;
+                    if (fileTreeNode.Parent == null)
+                    {
+                        topNodes.Add(fileTreeNode);
+                    }
+                }
+            }
+            return topNodes;
+        }
+        #endregion 键盘操作
+
         #region 右击菜单栏
         /// <summary>
         /// 右击 File 的事件
@@ -152,9 +208,9 @@
         /// <param name="e"></param>
         void TreeView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Cleared first so a press on empty space or a non-file item leaves no earlier node
+            // Emptied first so a press on empty space or a non-file item leaves no earlier nodes
             // for the menu handlers.
-            _rightClickNode = null;
+            _rightClickNodes = new List<FileTreeNode>();
             // Finds the item container under the pointer, using coordinates relative to the tree.
             var item = treeView.GetTreeViewExItem(e.GetPosition(treeView));
             if (item != null)
@@ -166,8 +222,8 @@
                     // Flags the item as the right-click target; the else branch calls
                     // clearRightItem instead.
                     item.IsRightClick = true;
-                    _rightClickNode = node;
-                    treeView.ContextMenu = createMenu(node);
+                    _rightClickNodes = getActionNodes(node);
+                    treeView.ContextMenu = createMenu(_rightClickNodes);
                 }
             }
             else
@@ -179,27 +235,49 @@
         }
 
         /// <summary>
-        /// Returns null for a missing node or for a child node. A node without a Parent gets a menu
-        /// with restore and permanent-delete items, capped at 600 units tall.
-        /// </summary>
-        private ContextMenu createMenu(FileTreeNode node = null)
-        {
-            if (node == null)
+        /// Decides what a right click on the node covers: nothing for a child node, all selected
+        /// top-level nodes when the node is one of them, otherwise the node alone.
+        /// </summary>
+        private List<FileTreeNode> getActionNodes(FileTreeNode node)
+        {
+            //子节点不显示菜单
+            if (node.Parent != null)
+            {
+                return new List<FileTreeNode>();
+            }
+            var selectedNodes = getSelectedTopNodes();
+            if (selectedNodes.Contains(node))
+            {
+                return selectedNodes;
+            }
+            return new List<FileTreeNode> { node };
+        }
+
+        /// <summary>
+        /// Returns null when there are no nodes to act on. Otherwise the menu has restore and
+        /// permanent-delete items, capped at 600 units tall, whose texts give the number of nodes
+        /// when there is more than one.
+        /// </summary>
+        private ContextMenu createMenu(List<FileTreeNode> nodes = null)
+        {
+            if (nodes == null || nodes.Count == 0)
             {
                 return null;
             }
 
-            //子节点不显示菜单
-            if (node!=null && node.Parent != null)
-            {
-                return null;
+            var restoreText = "恢复数据";
+            var deleteText = "彻底删除";
+            if (nodes.Count > 1)
+            {
+                restoreText = string.Format("恢复选中的 {0} 项数据", nodes.Count);
+                deleteText = string.Format("彻底删除选中的 {0} 项数据", nodes.Count);
             }
             ContextMenu cm = new ContextMenu();
             cm.MaxHeight = 600;
-            MenuItem download_local = MindNetUtil.CreateMenuItem("恢复数据", item_RestoreRecycleData_Click);
+            MenuItem download_local = MindNetUtil.CreateMenuItem(restoreText, item_RestoreRecycleData_Click);
             cm.Items.Add(download_local);
 
-            MenuItem item_delete = MindNetUtil.CreateMenuItem("彻底删除", item_DeleteRecycleData_Click);
+            MenuItem item_delete = MindNetUtil.CreateMenuItem(deleteText, item_DeleteRecycleData_Click);
             cm.Items.Add(item_delete);
             return cm;
         }
@@ -208,34 +286,56 @@
         {
             var placeMsg = new TrackedMessage("用户事件-右侧列表-恢复选中的云端回收站文件", MessageType.PLACE_STATISTICS);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(placeMsg);
-            if (_rightClickNode == null)
-            {
-                return;
-            }
+            var nodes = _rightClickNodes;
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            var question = nodes.Count == 1
+                ? "是否要恢复选中的数据?"
+                : string.Format("是否要恢复选中的 {0} 项数据?", nodes.Count);
             // Restore proceeds only when the answer is OK or Yes; any other result cancels it.
-            var result = MessageBoxUtil.ShowQuestion("是否要恢复选中的数据?", "恢复后可以再次从云端数据中查看");
+            var result = MessageBoxUtil.ShowQuestion(question, "恢复后可以再次从云端数据中查看");
 
             if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
             {
-                FileMG?.RestoreRecycleFile(_rightClickNode);
+                foreach (var node in nodes)
+                {
+                    FileMG?.RestoreRecycleFile(node);
+                }
             }
         }
 
         private void item_DeleteRecycleData_Click(object sender, EventArgs e)
+        {
+            DeleteRecycleNodes(_rightClickNodes);
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the Delete key: asks once for all nodes, then passes them to
+        /// the manager one by one.
+        /// </summary>
+        private void DeleteRecycleNodes(List<FileTreeNode> nodes)
         {
             var placeMsg = new TrackedMessage("用户事件-右侧列表-彻底删除选中的云端回收站文件", MessageType.PLACE_STATISTICS);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(placeMsg);
-            if (_rightClickNode == null)
-            {
-                return;
-            }
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            var question = nodes.Count == 1
+                ? "是否要彻底删除选中的数据?"
+                : string.Format("是否要彻底删除选中的 {0} 项数据?", nodes.Count);
             // The warning says the deletion can't be undone; as with restore, only OK or Yes
             // continues.
-            var result = MessageBoxUtil.ShowQuestion("是否要彻底删除选中的数据?", "删除后再也不能恢复该数据!");
+            var result = MessageBoxUtil.ShowQuestion(question, "删除后再也不能恢复该数据!");
 
             if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
             {
-                FileMG?.DeleteRecycleFile(_rightClickNode);
+                foreach (var node in nodes)
+                {
+                    FileMG?.DeleteRecycleFile(node);
+                }
             }
         }
 
